The event hub raises its events in two different ways, and neither is the clear, modern one. Eight Execute methods wrap each call in a null check that reads the event field twice. The other three (level end, level exit, sort) call the delegate directly, so they throw a NullReferenceException when nothing is subscribed. That includes any call after OnDisable has cleared the events. Every Execute method should raise its event safely and in the same compact way whether or not anyone listens, and the header comment should describe the real behaviour.

The hub holds eleven static events. Senders raise them through static Execute methods. There are two patterns today. Eight methods, from ExecuteOnMemorizeWrongSort through ExecuteOnBonusPhase, use the pre-C# 6 shape: an if block that tests the event against null and then invokes the event field by name. Each is seven lines of ceremony around a single call. ExecuteOnLevelEnd, ExecuteOnLevelExit and ExecuteOnSort invoke the delegate with no check at all. The header comment documents this split as a requirement: those three need at least one subscriber.

That requirement fits badly with the rest of the class. OnDisable sets every event to null when the component goes away, for example when its scene unloads. After that, any caller of the three unchecked methods crashes. The grab behaviour calls ExecuteOnSort(false) when something lands in a wrong bin. The life manager calls ExecuteOnLevelEnd. A menu test calls ExecuteOnLevelExit. A single late collision or a test without a listener is enough to turn a harmless "nobody cares" into a NullReferenceException. The checked methods do not have this problem. So which methods are safe depends on an accident of how each was written, and it has nothing to do with what the event means.

The checked form has a smaller flaw of its own. It reads the field in the condition and then reads it again for the call. With a field-like event those are two separate loads. If the last subscriber unsubscribes between them, the call goes through null. In Unity this nearly always runs on the main thread, so it rarely bites in practice. Still, it is exactly the weakness the null-conditional operator was designed to remove. The operator loads the delegate once, tests that copy and invokes it.

So I want every Execute method to raise through the event's Invoke with the null-conditional operator. The eight one-call methods become expression-bodied members, for example ExecuteOnSoundsMute(bool mute) => OnSoundsMute?.Invoke(mute). That turns a seven-line method into one line that reads as what it is. ExecuteOnLevelExit and ExecuteOnSort get the same shape. ExecuteOnLevelEnd keeps its block body because it does two things and carries a comment about their order. Only its last statement changes, to OnLevelEnd?.Invoke().

I considered the older thread-safe idiom instead: copy the event into a local handler variable, test the local and call it. It is correct, but it adds lines instead of removing them, and it is the very idiom the operator replaced. I also considered initialising each event to an empty delegate so the invokes never see null. The class works against that. OnDisable sets every event to null on purpose to drop subscribers, so the empty delegates would have to be restored there too. Each event would then carry a permanent dummy subscriber. The null-conditional call states the intent in one place and leaves the clearing logic alone.

Making the three unchecked methods safe is a real behaviour change, and callers will notice it. Calling ExecuteOnSort, ExecuteOnLevelExit or ExecuteOnLevelEnd with no subscriber no longer throws. It simply does nothing. Nothing should depend on that exception. A crash from a missing listener is not a signal any sender can act on. The header comment claims the opposite today, so I rewrite that part to say that every Execute method is safe with no subscribers, and why.

The order inside ExecuteOnLevelEnd stays as it is. It still calls ExecuteOnLevelPauseOrResume(true) first and raises OnLevelEnd second, so its comment about pause-aware timers stopping first stays true. The difference shows only when OnLevelEnd has no subscriber. Today the pause event fires and then the method throws. Afterwards the pause event fires and the method returns normally.

Take a concrete case with no subscribers at all, such as right after OnDisable. Today ExecuteOnSort(true) dereferences a null Action<bool> and throws a NullReferenceException inside the sender. With the new line, OnSort?.Invoke(true) sees null and returns without doing anything. The same holds for ExecuteOnLevelExit(). The eight already-checked methods behave as before in this case: they return without raising anything.

With a subscriber present nothing changes. The score manager subscribes SendScore to OnLevelEnd. ExecuteOnLevelEnd then raises the pause event with true and calls SendScore exactly once, both today and afterwards. Likewise, when the sound manager has hooked OnMusicsMute, ExecuteOnMusicsMute(true) still sets its IsMusicsMuted to true. Invoke on a multicast delegate calls the subscribers in the same order as calling the delegate directly. Arguments pass through unchanged.

The public surface stays compatible. Every Execute method keeps its name, its static void signature and its parameter types. The infinite throw-rate accelerator adds ExecuteOnComboPhase and ExecuteOnBonusPhase to its own delegate as method groups. That conversion works the same for an expression-bodied method. Subscribers that use += on the events need nothing at all, because the event declarations and OnDisable stay as they are. The operator and expression-bodied members need C# 6. Unity's compiler has supported that for a long time, so this is probably fine for the project, but it is worth checking once against the configured language version.

Nothing else in the class needs to change. The XML summary on ExecuteOnSort describes the meaning of the bool argument and who listens, and both stay accurate. The class comment about static lifetime and OnDisable clearing also stays true. Only the sentence about which methods need subscribers was wrong, and it is the one I replace.

A test should pin down two things. First, after the events are cleared, which a test can trigger by disabling a hub instance, each of the eleven Execute methods runs without throwing. That matters most for ExecuteOnSort, ExecuteOnLevelExit and ExecuteOnLevelEnd, because those are the ones that throw today. Second, with a subscriber attached, each method still delivers its argument, and ExecuteOnLevelEnd still raises the pause event with true before OnLevelEnd. A recording subscriber on both events can check that order.

@@ -2,9 +2,9 @@
  * Static event hub: components subscribe to these static events and raise them through the Execute
  * methods, so senders and listeners never reference each other. The events are static, so they
  * live beyond any one object. OnDisable drops every subscriber at once, for example when the scene
- * holding this component unloads. Most Execute methods skip the call when nothing is subscribed.
- * ExecuteOnLevelEnd, ExecuteOnLevelExit and ExecuteOnSort invoke directly, so they need at least
- * one subscriber.
+ * holding this component unloads. Every Execute method is safe to call with no subscribers: it
+ * raises its event with a null-conditional Invoke, which reads the event once and does nothing
+ * when it is null.
  */
 using System;
 using UnityEngine;
@@ -45,84 +45,30 @@
         // The pause event is raised with true before OnLevelEnd, so pause-aware timers stop before
         // the end-of-level handlers run.
         ExecuteOnLevelPauseOrResume(true);
-        OnLevelEnd();
+        OnLevelEnd?.Invoke();
     }
 
-    public static void ExecuteOnLevelExit()
-    {
-        OnLevelExit();
-    }
+    public static void ExecuteOnLevelExit() => OnLevelExit?.Invoke();
 
     /// <summary>
     /// true means a correct bin and false a wrong one. Combo, lives, scoring and throw-rate
     /// listeners all react to this single call.
     /// </summary>
-    public static void ExecuteOnSort(bool success)
-    {
-        OnSort(success);
-    }
+    public static void ExecuteOnSort(bool success) => OnSort?.Invoke(success);
 
-    public static void ExecuteOnMemorizeWrongSort(GameObject waste)
-    {
-        if (OnMemorizeWrongSort != null)
-        {
-            OnMemorizeWrongSort(waste);
-        }
-    }
+    public static void ExecuteOnMemorizeWrongSort(GameObject waste) => OnMemorizeWrongSort?.Invoke(waste);
 
-    public static void ExecuteOnLevelPauseOrResume(bool pause)
-    {
-        if (OnLevelPauseOrResume != null)
-        {
-            OnLevelPauseOrResume(pause);
-        }
-    }
+    public static void ExecuteOnLevelPauseOrResume(bool pause) => OnLevelPauseOrResume?.Invoke(pause);
 
-    public static void ExecuteOnAllSoundsMute(bool mute)
-    {
-        if (OnAllSoundsMute != null)
-        {
-            OnAllSoundsMute(mute);
-        }
-    }
+    public static void ExecuteOnAllSoundsMute(bool mute) => OnAllSoundsMute?.Invoke(mute);
 
-    public static void ExecuteOnSoundsMute(bool mute)
-    {
-        if (OnSoundsMute != null)
-        {
-            OnSoundsMute(mute);
-        }
-    }
+    public static void ExecuteOnSoundsMute(bool mute) => OnSoundsMute?.Invoke(mute);
 
-    public static void ExecuteOnMusicsMute(bool mute)
-    {
-        if (OnMusicsMute != null)
-        {
-            OnMusicsMute(mute);
-        }
-    }
+    public static void ExecuteOnMusicsMute(bool mute) => OnMusicsMute?.Invoke(mute);
 
-    public static void ExecuteOnComboPhase()
-    {
-        if (OnComboPhase != null)
-        {
-            OnComboPhase();
-        }
-    }
+    public static void ExecuteOnComboPhase() => OnComboPhase?.Invoke();
 
-    public static void ExecuteOnBossPhase()
-    {
-        if (OnBossPhase != null)
-        {
-            OnBossPhase();
-        }
-    }
+    public static void ExecuteOnBossPhase() => OnBossPhase?.Invoke();
 
-    public static void ExecuteOnBonusPhase()
-    {
-        if (OnBonusPhase != null)
-        {
-            OnBonusPhase();
-        }
-    }
+    public static void ExecuteOnBonusPhase() => OnBonusPhase?.Invoke();
 }
